The pen's points-file tests are hard to extend. Each one builds its "x y state" lines with hand-written loops and format strings, then repeats the same temp-file, environment-variable and clean-up steps. So the live pen is only tested for drawing a stroke at all and for one very long stroke. Nothing checks that a pen stroke takes the marker's ink, that two strokes separated by a short hover stay separate and run the way they were written, or that hovering leaves no ink. Those cases should be tested, and writing a pen script should be easy.

The two live-pen tests each build the receiver's script by hand. Each line is "x y state", with x and y in tenths of a mm. The first test writes hovers with `text.Append("300 600 1\n")` inside a counted loop and pen-down points with `AppendFormat("{0} {1} 3\n", ...)`. It ends with a literal `"700 2850 1\n0 0 0\n"`. The long-stroke test starts with `new StringBuilder("300 600 1\n")` and follows the same pattern. Both then run the same three lines: `Path.GetTempFileName`, `File.WriteAllText`, and `Environment.SetEnvironmentVariable("PELLABEX_PEN_POINTS", points)`. Both have a finally block that clears the variable and deletes the file.

That shape works, but the meaning of each line is hidden in the format strings. The 1 for a hover, the 3 for the pen down and the closing "0 0 0" appear only as digits inside strings. The comments around them say what is meant.

The real gap is coverage. The pen tests cover a stroke arriving with the pen's colour and width, strokes waiting while another window is in front, undo, the connection closing, and a stroke after a very long one. The mouse-driven tests already show that the marker gives partly transparent ink and that its size shows in `Height`. Nothing checks that the live pen honours the marker. Nothing pins down that a short hover between two strokes keeps them apart, or that a stroke's points keep the order in which they were written. Nothing says that hovering never becomes ink, which is the point of having a hover state at all. Each of these needs a script, and copying the loops three more times would make the file worse.

So I want two small kinds of helper. The first kind describes the pen. `Hover(text, x, y, count)` writes count lines of "x y 1". `PenDown(text, count, at)` writes count lines of "x y 3", with the i-th point at at(i). `OutOfRange(text)` writes "0 0 0". The second kind handles the file. `PenPoints(text)` writes the script to a temp file, points the environment variable at it and returns the path. `NoPenPoints(points)` clears the variable and deletes the file.

I name the pen-down helper `PenDown` and not `Stroke`. The file already refers to `Microsoft.Ink.Stroke` by its full name and imports the Agilix ink namespaces, so a method called `Stroke` would only confuse a reader about types.

I considered a single wrapper that takes the script and a lambda and runs `RunMain` inside its own try/finally. That is tidier for new tests. But the first existing test assigns `receiver` inside the lambda and reads it after `RunMain` returns. Moving both existing bodies into a wrapper would also re-indent every line of them. A set/clear pair keeps the existing try/finally shape and indentation as they are. Only the script-building lines and the two lines in each finally change. The new tests then follow the same pattern.

The rewritten scripts must produce the same text as now. `Hover(text, 300, 600, 2)` gives "300 600 1\n300 600 1\n", the same as two passes of the current loop. `PenDown(text, 2, i => new Point(300 + 10 * i, 600 + 5 * i))` gives "300 600 3\n310 605 3\n", which the current `AppendFormat` loop also gives for i = 0 and 1. The literal `"700 2850 1\n0 0 0\n"` becomes `Hover(text, 700, 2850, 1)` followed by `OutOfRange(text)`, which is the same two lines.

The long test's first line, `new StringBuilder("300 600 1\n")`, becomes an empty builder followed by `Hover(text, 300, 600, 1)`. The 4200-point stroke keeps its exact lambda, `300 + i % 1200` and `600 + 10 * (i / 1200)`. Its assertions, comments and the 60 s wait stay as they are.

The first new test checks that a pen stroke drawn with the marker chosen takes the marker's ink. It mirrors the existing pen test. A long hover of 1500 points gives time to choose marker width 3 and then `Color.Lime`, in the same order the colour-and-width test uses with the mouse. Then one stroke arrives. After waiting for exactly one stroke, I assert `Transparency > 0`. I also assert colour and `Height` against `Color.Lime` and 350, the values the mouse test already expects for marker width 3. The live pen path should probably apply the same drawing attributes. If it does not, that is exactly what this test should catch.

The second new test checks that two strokes separated by a short hover stay two strokes. The first stroke runs right along y 600, from x 300 to 590. Then the pen hovers 50 points at (1000, 500). Then a second stroke runs down x 1000, from y 500 to 790. I wait for the count to reach 2.

Then I pin down three things. The first stroke's first point has a smaller X than its last. The second stroke's first point has a smaller Y than its last. The largest X of the first stroke is smaller than the smallest X of the second. If the hover were folded into either stroke, or the two were merged, the last assertion could not hold, since the written X ranges are 300–590 and exactly 1000. The mapping to ink units probably only scales and shifts, so that order survives.

The third new test checks that hovering alone leaves no ink. The pen hovers along y 600 at x 300, 400 and so on up to 1400, with 100 points at each. It then hovers once at (300, 1200), right where the stroke starts, exactly as the first existing script hovers just before its second stroke. Then it writes a level stroke of 30 points at y 1200.

For the threshold I reuse what the long test already relies on. Points written at y 1200 show as ink with Y above 9500. That test uses "more than 20 such points" to pick out the level stroke from the long one written at y 600 to 630, so y 600 probably maps below it. After waiting for one stroke, I assert that every point of every stroke lies past 9500. Any hover point at y 600 turning into ink would fail that.

Placing the one hover right above the stroke's start matters. Without it, the last hover before pen-down would be at (1400, 600). If the receiver starts a stroke from the previous position, that could drag a stray y 600 point into the ink. The test would then be flaky for a reason unrelated to what it checks.

The existing comments stay true. "x, y in tenths of a mm" still describes the script. "The second stroke, hovered over first, at the foot of the page below the screen" still sits above `Hover(text, 300, 2800, 1)`. I add a short comment by the helpers giving the line format and the three states, so the digits no longer need a comment at every use.

No assertion in the existing tests is dropped or loosened. The status-bar test that names a file that does not exist stays as it is, since it must not create the file. All three new tests use `PenPoints` and `NoPenPoints` in a finally block, so the environment variable never leaks into a later test. That matters because the other tests start the editor without any pen script.

@@ -56,6 +56,47 @@
     /// Runs right and down; the marker's copy is moved down 100 so the two strokes don't touch.
     /// </summary>
     static readonly Point[] Line = { new Point(80, 150), new Point(150, 170), new Point(220, 190), new Point(290, 210) };
+
+    // The pen's points are lines of "x y state", x and y in tenths of a mm: state 1 is a hover,
+    // 3 the pen down, and 0 0 0 the pen gone out of range.
+
+    /// <summary>The pen held over (x, y), not touching, for the given number of points.</summary>
+    static void Hover(StringBuilder text, int x, int y, int count)
+    {
+        for (int i = 0; i < count; i++)
+            text.AppendFormat("{0} {1} 1\n", x, y);
+    }
+
+    /// <summary>The pen down for the given number of points, the i-th of them at at(i).</summary>
+    static void PenDown(StringBuilder text, int count, Func<int, Point> at)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Point p = at(i);
+            text.AppendFormat("{0} {1} 3\n", p.X, p.Y);
+        }
+    }
+
+    static void OutOfRange(StringBuilder text)
+    {
+        text.Append("0 0 0\n");
+    }
+
+    /// <summary>Writes the points to a file for the receiver to play, and returns the file.</summary>
+    static string PenPoints(StringBuilder text)
+    {
+        string points = Path.GetTempFileName();
+        File.WriteAllText(points, text.ToString());
+        Environment.SetEnvironmentVariable("PELLABEX_PEN_POINTS", points);
+        return points;
+    }
+
+    /// <summary>Leaves the receiver with no points to play and deletes their file.</summary>
+    static void NoPenPoints(string points)
+    {
+        Environment.SetEnvironmentVariable("PELLABEX_PEN_POINTS", null);
+        File.Delete(points);
+    }
 
     [Fact]
     public void UndoAndRedoTakeBackAndRepeatAnEdit()
@@ -396,25 +437,49 @@
     }
 
     [Fact]
+    public void APenStrokeWithTheMarkerChosenTakesTheMarkersInk()
+    {
+        // a hover while the marker and its colour are chosen, then one stroke
+        StringBuilder text = new StringBuilder();
+        Hover(text, 300, 600, 1500);
+        PenDown(text, 30, i => new Point(300 + 10 * i, 600 + 5 * i));
+        Hover(text, 700, 1000, 1);
+        OutOfRange(text);
+        string points = PenPoints(text);
+        try
+        {
+            RunMain(new string[0], form =>
+            {
+                Item<WidthMenuItem>(Menu<WidthMenu>(form, "markerWidthMenu"), i => i.Width == 3).PerformActivate();
+                Item<ColorMenuItem>(Menu<ColorMenu>(form, "colorMenu"), i => i.Color == Color.Lime).PerformActivate();
+                Assert.True(EditorInput.WaitFor(() => form.m_scribble.Ink.Strokes.Count == 1));
+                Microsoft.Ink.DrawingAttributes ink = Strokes(form).Single().DrawingAttributes;
+                // As with the mouse, the marker's ink is partly transparent and its size is in Height.
+                Assert.True(ink.Transparency > 0);
+                Assert.Equal(new object[] { Color.Lime.ToArgb(), 350 }, new object[] { ink.Color.ToArgb(), ink.Height });
+            });
+        }
+        finally
+        {
+            NoPenPoints(points);
+        }
+    }
+
+    [Fact]
     public void PenPointsBecomeStrokesWhileTheWindowIsInFrontAndTheConnectionClosesAtExit()
     {
         // a hover (while the pen's colour and width are chosen), a stroke, a long hover, a second stroke, then out
         // of range; x, y in tenths of a mm
         StringBuilder text = new StringBuilder();
-        for (int i = 0; i < 1500; i++)
-            text.Append("300 600 1\n");
-        for (int i = 0; i < 30; i++)
-            text.AppendFormat("{0} {1} 3\n", 300 + 10 * i, 600 + 5 * i);
-        for (int i = 0; i < 2000; i++)
-            text.Append("700 1000 1\n");
+        Hover(text, 300, 600, 1500);
+        PenDown(text, 30, i => new Point(300 + 10 * i, 600 + 5 * i));
+        Hover(text, 700, 1000, 2000);
         // the second stroke, hovered over first, at the foot of the page below the screen
-        text.Append("300 2800 1\n");
-        for (int i = 0; i < 30; i++)
-            text.AppendFormat("{0} {1} 3\n", 300 + 10 * i, 2800);
-        text.Append("700 2850 1\n0 0 0\n");
-        string points = Path.GetTempFileName();
-        File.WriteAllText(points, text.ToString());
-        Environment.SetEnvironmentVariable("PELLABEX_PEN_POINTS", points);
+        Hover(text, 300, 2800, 1);
+        PenDown(text, 30, i => new Point(300 + 10 * i, 2800));
+        Hover(text, 700, 2850, 1);
+        OutOfRange(text);
+        string points = PenPoints(text);
         AxJalvaRex.AxPellabexX receiver = null;
         try
         {
@@ -449,8 +514,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("PELLABEX_PEN_POINTS", null);
-            File.Delete(points);
+            NoPenPoints(points);
         }
         // Read after RunMain returns: the connection is closed at exit.
         Assert.Equal(0, receiver.GetDeviceCount());
@@ -460,16 +524,14 @@
     public void APenStrokeAfterAVeryLongOneStillBecomesAStroke()
     {
         // a stroke of more points than the page's point buffer holds, a hover, then a short level stroke
-        StringBuilder text = new StringBuilder("300 600 1\n");
-        for (int i = 0; i < 4200; i++)
-            text.AppendFormat("{0} {1} 3\n", 300 + i % 1200, 600 + 10 * (i / 1200));
-        text.Append("700 1100 1\n");
-        for (int i = 0; i < 30; i++)
-            text.AppendFormat("{0} {1} 3\n", 300 + 10 * i, 1200);
-        text.Append("700 1300 1\n0 0 0\n");
-        string points = Path.GetTempFileName();
-        File.WriteAllText(points, text.ToString());
-        Environment.SetEnvironmentVariable("PELLABEX_PEN_POINTS", points);
+        StringBuilder text = new StringBuilder();
+        Hover(text, 300, 600, 1);
+        PenDown(text, 4200, i => new Point(300 + i % 1200, 600 + 10 * (i / 1200)));
+        Hover(text, 700, 1100, 1);
+        PenDown(text, 30, i => new Point(300 + 10 * i, 1200));
+        Hover(text, 700, 1300, 1);
+        OutOfRange(text);
+        string points = PenPoints(text);
         try
         {
             RunMain(new string[0], form =>
@@ -481,8 +543,65 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("PELLABEX_PEN_POINTS", null);
-            File.Delete(points);
+            NoPenPoints(points);
+        }
+    }
+
+    [Fact]
+    public void TwoPenStrokesPartedByAShortHoverStayTwoAndRunAsWritten()
+    {
+        // a stroke to the right, a short hover, then a stroke down
+        StringBuilder text = new StringBuilder();
+        Hover(text, 300, 600, 1);
+        PenDown(text, 30, i => new Point(300 + 10 * i, 600));
+        Hover(text, 1000, 500, 50);
+        PenDown(text, 30, i => new Point(1000, 500 + 10 * i));
+        Hover(text, 1100, 900, 1);
+        OutOfRange(text);
+        string points = PenPoints(text);
+        try
+        {
+            RunMain(new string[0], form =>
+            {
+                Assert.True(EditorInput.WaitFor(() => form.m_scribble.Ink.Strokes.Count == 2));
+                Point[] right = Strokes(form)[0].GetPoints(), down = Strokes(form)[1].GetPoints();
+                // Each stroke runs from where the pen touched the way it was written.
+                Assert.True(right.First().X < right.Last().X);
+                Assert.True(down.First().Y < down.Last().Y);
+                // The hover joins neither, so the first lies wholly left of the second.
+                Assert.True(right.Max(p => p.X) < down.Min(p => p.X));
+            });
+        }
+        finally
+        {
+            NoPenPoints(points);
+        }
+    }
+
+    [Fact]
+    public void ThePensHoverLeavesNoInk()
+    {
+        // the pen hovers across the page, then over the start of one level stroke lower down
+        StringBuilder text = new StringBuilder();
+        for (int x = 300; x < 1500; x += 100)
+            Hover(text, x, 600, 100);
+        Hover(text, 300, 1200, 1);
+        PenDown(text, 30, i => new Point(300 + 10 * i, 1200));
+        Hover(text, 700, 1300, 1);
+        OutOfRange(text);
+        string points = PenPoints(text);
+        try
+        {
+            RunMain(new string[0], form =>
+            {
+                Assert.True(EditorInput.WaitFor(() => form.m_scribble.Ink.Strokes.Count == 1));
+                // As in the long stroke's test, y 1200 lies past 9500 in ink and the hover's y 600 does not.
+                Assert.True(Strokes(form).SelectMany(stroke => stroke.GetPoints()).All(p => p.Y > 9500));
+            });
+        }
+        finally
+        {
+            NoPenPoints(points);
         }
     }
 
